Before a reset, the result carries the computed defaults and the drive's present values as two separate arrays, but nothing says which slots the reset would alter. Report those slot numbers with a successful reset calculation, so an operator can see what will change, or that nothing will.

The reset calculation ends by putting the readback into CurrentValues and returning the result. At that point the defaults in Values and the drive's own numbers sit side by side, indexed by slot, yet the result has no member that relates them. Anyone wanting to present the effect of a reset has to walk both arrays and know that slots 0, 31 and 32 stay 0 in the readback and are not part of the question.

I want the comparison done once, right where both arrays are complete, and stored as ChangedIndexes next to CurrentValues. A property that compares on demand would also work, but it would need its own rule for a result that has no readback. Filling a field at the end gives it the same lifetime as CurrentValues: set only by ComputeForReset, and only on success. An array of slot numbers is enough, since the old and new values can be looked up in the two arrays by the same number.

Suppose the default for slot 3 is 9000 and the drive also holds 9000, while slot 7 has a default of 500 against a present 450, and all other slots agree. Today the result gives the two arrays and no more; afterwards ChangedIndexes is also there and holds just 7. If slot 7 already reads 500, the array is empty. Empty and null therefore mean different things: empty says the drive already holds every default, null says no comparison was made. The field comment has to spell that out.

The comparison is plain integer inequality over 1 to 30, on values already narrowed to int, so it adds no way to fail and no extra drive reads. Values and CurrentValues are only read, not altered. A test should pin down a mixed case with ascending order, differences at slots 1 and 30 to hold the bounds, the all-equal case giving an empty array, and null after a failed readback.

@@ -63,6 +63,12 @@
         /// Set only by ComputeForReset, and only on success.
         /// </summary>
         public int[] CurrentValues;    // 复位前设备内存中的 SafeParamEdge[1..30]
+        /// <summary>
+        /// Slot numbers, ascending, whose default differs from the value read back from the drive.
+        /// Set together with CurrentValues: empty when the drive already holds every default, null
+        /// when no comparison was made.
+        /// </summary>
+        public int[] ChangedIndexes;   // 复位会改动的槽号
         public string Error;           // 中文原因
         public string ErrorEn;         // 英文原因
         public bool RatedTorqueFallbackUsed;   // 有槽用了 Fallback
@@ -383,6 +389,17 @@
 
             // Set only after all 30 slots were read; slots 0, 31 and 32 stay 0.
             result.CurrentValues = current;
+
+            // Only slots 1..30 are compared; 0, 31 and 32 are not defaults of this table.
+            List<int> changed = new List<int>();
+            for (int index = 1; index <= 30; index++)
+            {
+                if (result.Values[index] != current[index])
+                {
+                    changed.Add(index);
+                }
+            }
+            result.ChangedIndexes = changed.ToArray();
             return result;
         }
 
